When the reject reason action is given its own window through ChildWindow, that window is reused for every request, but checks from earlier requests stay active on it. An entry confirmed earlier that has since become invalid can stop the popup from closing, even when the user cancels. Only the confirmation currently being shown should decide whether the window may close.

GetChildWindow returns either the window held in the ChildWindow property or a fresh default one, and in both cases adds a lambda to its Closing event. For a fresh window that is harmless, since each gets exactly one handler. For a reused window every call adds another, and nothing here takes the earlier ones off. Each lambda captures its own confirmation and notification, so on the third showing three checks run, two of them against requests that are already finished.

Those leftover checks can do real harm. Suppose a reused window is first shown with confirmation A, the entry is valid and the user confirms, so A.Confirmed stays true. Later A's params object turns invalid, which is plausible if the view model clears it or uses the same object again. The window is then shown with confirmation B and the user cancels, so B.Confirmed is false. Under the present lines B's check lets the close through, but A's check sees Confirmed true and IsValid false, sets e.Cancel to true and resets A.Confirmed. The popup ignores the first cancel and closes only on a second attempt. With the new lines only B is examined, Confirmed is false, and the window closes at once. If B is confirmed with invalid params, both versions keep the window open and reset B.Confirmed to false.

I want one handler per window that looks up the current confirmation when the window closes. The confirmation is already assigned to the window's DataContext on every call, so the handler can read it from the sender instead of capturing it. Taking the handler off before putting it on keeps the count at one, and removing a handler that was never attached does nothing, so a fresh window needs no special case. Making the handler static means that two actions sharing one window also end up with a single subscription, because the delegate is not tied to an action instance.

The alternative is to keep the lambda and detach it once the window closes. That needs a second subscription and care around a blocked close: a handler that removes itself while refusing an invalid entry would leave the next attempt unchecked. Looking the confirmation up avoids that, and it also stops a long-lived window from holding on to every past confirmation through its event. The price is that the check now relies on DataContext still being the confirmation at closing time, so the comment beside that assignment has to say so. If something else replaced it, the handler would find no confirmation and let the window close.

The validation rule itself stays as it is: content that is null or of another type still closes unchecked. A test should reuse one window for two requests, invalidate the first request's params after it was confirmed, cancel the second, and assert that the close is not blocked. A second should confirm an invalid entry on a reused window and expect the close to be refused with Confirmed back to false. It is also worth checking that the base action leaves DataContext alone while the popup is open, which it probably does.

@@ -64,25 +64,12 @@
             // StockRejectReasonChildWindow.
             var window = ChildWindow ?? CreateDefaultWindow(confirmation);
 
-            window.DataContext = confirmation; // An easy way to bind the window to the view model - other methods could be employed here instead.
+            window.DataContext = confirmation; // Binds the window to the view model. OnWindowClosing also reads the confirmation from here.
 
-            // The check applies only to a confirmed close. Cancelling, or content that is null or
-            // of another type, lets the window close unchecked.
-            window.Closing += (s, e) =>
-            {
-                //get the current param
-                var stockRejectReasonParams = (notification.Content as StockReceiveIssueStockViewModel.StockRejectReasonParams);
-
-                //validate
-                if (confirmation.Confirmed && stockRejectReasonParams != null && !stockRejectReasonParams.IsValid)
-                {
-                    // Cancelling the close keeps the window open. Confirmed is reset to false so
-                    // that it does not stay true while the user is still editing the invalid
-                    // entry.
-                    e.Cancel = true;
-                    confirmation.Confirmed = false;
-                }
-            };
+            // A reused window may still carry the handler from an earlier request, so it is
+            // detached first. That keeps exactly one check on the window.
+            window.Closing -= OnWindowClosing;
+            window.Closing += OnWindowClosing;
 
             return window;
         }
@@ -92,5 +79,31 @@
         {
             return new StockRejectReasonChildWindow();
         }
+
+        // The check applies only to a confirmed close. Cancelling, or content that is null or
+        // of another type, lets the window close unchecked. The handler is static so that actions
+        // sharing one window also share one subscription.
+        private static void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            //get the confirmation that the window shows now, not one from an earlier request
+            var confirmation = ((ChildWindow)sender).DataContext as Confirmation;
+            if (confirmation == null)
+            {
+                return;
+            }
+
+            //get the current param
+            var stockRejectReasonParams = (confirmation.Content as StockReceiveIssueStockViewModel.StockRejectReasonParams);
+
+            //validate
+            if (confirmation.Confirmed && stockRejectReasonParams != null && !stockRejectReasonParams.IsValid)
+            {
+                // Cancelling the close keeps the window open. Confirmed is reset to false so
+                // that it does not stay true while the user is still editing the invalid
+                // entry.
+                e.Cancel = true;
+                confirmation.Confirmed = false;
+            }
+        }
     }
 }
